The OK, Cancel and Help command panel only responds when its buttons are clicked or focused. A form showing it gets no Enter, Escape or F1 behaviour, and it cannot arrange this itself because the buttons are private. While the panel is visible, Enter should act as OK, Escape as Cancel and F1 as Help, each only when its button is usable. A form's own default or cancel button must be respected, Escape must not close a dialog by itself, and a hidden, removed or disposed panel must let go of the form. Keyboard users expect this.

The panel's contract, as its header states it, is that each button's Click goes to the matching Raise method and on to the base. That is the only way in. Nothing connects the panel to the form around it, so Enter pressed in a text box elsewhere on the form never reaches m_okButton, and Escape never reaches m_cancelButton.

The host cannot easily repair this. The three button fields are private, and SetupViewController creates the panel by type name and hands it back as a CommandPanelBase, so the code that places it has no OK button to assign as a form's AcceptButton. The panel is the one class that knows both the buttons and when they are usable, so the wiring belongs here.

My first thought is to override ProcessDialogKey in the panel. That fails for the case that matters: Windows Forms passes a dialog key from the focused control up through its parents, and a text box beside the panel does not have the panel as a parent. Turning on the form's KeyPreview and catching KeyDown would see every key, but it would also take Enter from multi-line text boxes and from other focused buttons. The form's AcceptButton and CancelButton properties already handle those cases, so I use them for Enter and Escape, and the form's HelpRequested event for F1.

Setting CancelButton has a side effect that I must undo. If the button's DialogResult is None, the form changes it to Cancel, and from then on a click on that button closes a modal dialog. The panel's cancel is meant to raise an event and leave the decision to the listener. So I remember the DialogResult before the assignment and put it back afterwards. Escape then performs a click, which ends in RaiseOnCancel and nothing more.

The enabled state needs no second set of checks. PerformClick does nothing on a button that cannot be selected, so a disabled or invisible OK button ignores Enter. For F1 I test m_helpButton.CanSelect before marking the request as handled, so that a panel that offers no help does not swallow the request. Since the CanHelp setter copies the base's flag into m_helpButton.Enabled, F1 follows CanHelp automatically.

Two examples make the difference concrete. Take a visible form with no AcceptButton, a text box with focus and an enabled, visible OK button. Today pressing Enter raises nothing from the panel. With the new code AcceptButton is m_okButton, so Enter clicks it and RaiseOnOk runs. Now take the same form with CanHelp set to false and the base keeping that value. Today F1 does nothing in the panel. With the new code OnHostHelpRequested runs, finds CanSelect false, leaves Handled as it was and raises no help event. With CanHelp true and the button visible, the same key sets Handled to true and clicks the help button.

A host that has made its own choice has to win. The panel takes AcceptButton only when it is empty, and makes the same decision separately for CancelButton. A form that has its own cancel button but no default button therefore gets Enter from the panel and keeps its own Escape. Attaching only while the panel is actually visible helps here too, because a form that assigns its buttons during construction has done so before the panel looks.

There is one exception to that rule. When one panel of this class replaces another, the new one may be added before the old one is removed. If the new panel treated the old panel's OK button as the host's choice, it would step back, and the old panel would then clear the property on its way out, leaving Enter dead. So a button whose parent is another OkCancelHelpCommandPanel counts as available. On release each panel clears a property only if its own button is still there, which makes either order safe.

Knowing when to attach is the fiddly part. The panel is probably placed inside some container rather than directly on the form, and its own ParentChanged does not fire when that container is moved. Likewise, hiding a parent does not raise VisibleChanged on its children. Overriding OnParentChanged and OnVisibleChanged alone would miss both, so I also listen to ParentChanged and VisibleChanged on every ancestor. The list is rebuilt on each change, which is cheap for a chain a few controls deep and avoids working out which part of it moved.

UpdateHostForm can then run as often as it likes. It computes the form the panel should serve, or none if the panel is hidden, and returns early if that matches m_hostForm. Repeated notifications while a form is being shown therefore do not subscribe to HelpRequested twice.

Two lifetime details remain. Dispose has to unhook the ancestors and release the form before the base disposes the buttons, otherwise a long-lived form would keep references to a dead panel. And in the designer the panel must stay passive, since assigning AcceptButton on a form being designed could end up in that form's saved code, so DesignMode rules out attaching.

Callers will notice a few things. The OK button is drawn as the default button when the panel claims it, and Enter, Escape and F1 now raise the existing events on forms that left those properties empty. The public members keep their signatures, so creating the panel works as before. A form with its own HelpRequested handler should set Handled if it does not want the panel's help as well, and that only helps if its handler runs before the panel's.

I accept one limitation. If two of these panels are visible on the same form at once, the one that attached last owns Enter and Escape, and when it goes away the other does not reclaim them until it is detached and attached again. Handling that would need some registry of panels per form, which seems too much for a layout that is unlikely.

Tests should host the panel on a shown form and check that AcceptButton and CancelButton point at buttons inside it, that the form's own buttons are left alone if set beforehand, and that the cancel button's DialogResult is still None after attaching if it was None before. They should also hide the panel, hide its container, move the container to another form and dispose the panel, checking each time that the old form's properties are null again. Swapping two panels in both orders and raising a help request with CanHelp true and false cover the rest.

@@ -3,8 +3,12 @@
  * loaded from the class's resources when it is built. Each button's Click goes to the matching
  * Raise method, which passes it on to CommandPanelBase. The CanGoNext, CanCancel and CanHelp
  * setters store the flag in the base and then enable or disable the matching button.
+ *
+ * While the panel is visible on a form, Enter, Escape and F1 on that form click the OK, Cancel and
+ * Help buttons. A default or cancel button that the form has chosen itself is left in place.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -18,7 +22,8 @@
 	{
 		private System.Windows.Forms.Button m_cancelButton;
 		/// <summary>
-		/// Its enabled state follows CanGoNext, since this panel has no separate OK flag.
+		/// Its enabled state follows CanGoNext, since this panel has no separate OK flag. Enter on
+		/// the hosting form is ignored while it is disabled.
 		/// </summary>
 		private System.Windows.Forms.Button m_okButton;
 		private System.Windows.Forms.Button m_helpButton;
@@ -27,6 +32,15 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// The form whose dialog keys the panel currently serves, or null if there is none.
+		/// </summary>
+		private System.Windows.Forms.Form m_hostForm = null;
+		/// <summary>
+		/// The parents whose moves and visibility changes are being watched, nearest first.
+		/// </summary>
+		private ArrayList m_ancestors = new ArrayList();
 
 		public OkCancelHelpCommandPanel()
 		{
@@ -43,6 +57,8 @@
 		{
 			if( disposing )
 			{
+				UnwatchAncestors();
+				DetachHostForm();
 				if(components != null)
 				{
 					components.Dispose();
@@ -195,6 +211,7 @@
 			set
 			{
 				base.CanHelp = value;
+				// F1 on the hosting form follows this state as well.
 				m_helpButton.Enabled = base.CanHelp;
 			}
 			get
@@ -205,6 +222,7 @@
 
 		/// <summary>
 		/// Only passes the cancel button's Click on to the base, which raises the cancel event.
+		/// Escape on the hosting form arrives here too, as a click on that button.
 		/// </summary>
 		protected override void RaiseOnCancel(object sender, EventArgs args)
 		{
@@ -221,6 +239,133 @@
 			base.RaiseOnHelp(sender, args);
 		}
 
+		#endregion
+
+		#region Dialog Keys
+		protected override void OnParentChanged(EventArgs e)
+		{
+			base.OnParentChanged(e);
+			UpdateHostForm();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			UpdateHostForm();
+		}
+
+		private void OnAncestorChanged(object sender, EventArgs args)
+		{
+			UpdateHostForm();
+		}
+
+		/// <summary>
+		/// Attaches to the form the panel is visible on, and lets go of the one it has left.
+		/// </summary>
+		private void UpdateHostForm()
+		{
+			UnwatchAncestors();
+			WatchAncestors();
+
+			Form form = null;
+			// In the designer the form's properties must not be touched, they could get saved.
+			if( Visible && !DesignMode )
+			{
+				form = FindForm();
+			}
+			if( form == m_hostForm )
+			{
+				return;
+			}
+
+			DetachHostForm();
+			if( form != null )
+			{
+				AttachHostForm(form);
+			}
+		}
+
+		/// <summary>
+		/// The panel gets no event of its own when a container around it is moved or hidden, so
+		/// every parent is watched.
+		/// </summary>
+		private void WatchAncestors()
+		{
+			for( Control control = Parent; control != null; control = control.Parent )
+			{
+				control.ParentChanged += new EventHandler(OnAncestorChanged);
+				control.VisibleChanged += new EventHandler(OnAncestorChanged);
+				m_ancestors.Add(control);
+			}
+		}
+
+		private void UnwatchAncestors()
+		{
+			foreach( Control control in m_ancestors )
+			{
+				control.ParentChanged -= new EventHandler(OnAncestorChanged);
+				control.VisibleChanged -= new EventHandler(OnAncestorChanged);
+			}
+			m_ancestors.Clear();
+		}
+
+		private void AttachHostForm(Form form)
+		{
+			m_hostForm = form;
+			if( IsAvailable(form.AcceptButton) )
+			{
+				form.AcceptButton = m_okButton;
+			}
+			if( IsAvailable(form.CancelButton) )
+			{
+				// The form turns a DialogResult of None into Cancel here, which would make the
+				// button close a modal form. Cancelling is up to the listeners, so put it back.
+				DialogResult result = m_cancelButton.DialogResult;
+				form.CancelButton = m_cancelButton;
+				m_cancelButton.DialogResult = result;
+			}
+			form.HelpRequested += new HelpEventHandler(OnHostHelpRequested);
+		}
+
+		private void DetachHostForm()
+		{
+			if( m_hostForm == null )
+			{
+				return;
+			}
+
+			Form form = m_hostForm;
+			m_hostForm = null;
+			form.HelpRequested -= new HelpEventHandler(OnHostHelpRequested);
+			// Another panel or the form itself may have replaced the buttons in the meantime.
+			if( form.AcceptButton == m_okButton )
+			{
+				form.AcceptButton = null;
+			}
+			if( form.CancelButton == m_cancelButton )
+			{
+				form.CancelButton = null;
+			}
+		}
+
+		/// <summary>
+		/// A button of another panel of this class may be replaced, since that panel is usually
+		/// about to be removed. Any other button is the form's own choice.
+		/// </summary>
+		private static bool IsAvailable(IButtonControl current)
+		{
+			Control control = current as Control;
+			return current == null || (control != null && control.Parent is OkCancelHelpCommandPanel);
+		}
+
+		private void OnHostHelpRequested(object sender, HelpEventArgs args)
+		{
+			if( !args.Handled && m_helpButton.CanSelect )
+			{
+				args.Handled = true;
+				m_helpButton.PerformClick();
+			}
+		}
 		#endregion
 	}
 }
